PdfA3bConverter gives its callers no say in how embedded files and document metadata are brought to PDF/A-3b. The fix-ups for MIME type, relationship, F/UF entries and metadata are fixed, yet only the calling application knows what an attachment is and how it relates to the document. Callers should be able to supply their own processing commands through EmbeddedFileCommands, EmbeddedFileSpecificationCommands and DocumentMetadataCommands. These should run during conversion before the matching built-in fix-ups, so those still have the last word on conformance. A converter that is given no commands must convert exactly as it does today.

PDF/A-3b differs from PDF/A-2b mainly in what it allows to be attached, and with that freedom comes the duty to describe each attachment: its MIME type, its relationship to the document and its file name entries. The converter handles that duty in GetEmbeddedFilesConversionCommands, and the metadata counterpart in GetMetadataConversionCommands. Both return a literal array whose contents depend on nothing the caller can set.

For embedded files the array starts with a composite over PdfEmbeddedFile that holds one command, FileSpecificationDictionaryMimeTypeEntryIsMissingFixup. Next comes a composite over PdfEmbeddedFileSpecification with two, the AFRelationship fix-up and the F/UF fix-up. Judging by their names, these react to entries that are missing. They cannot know that a particular XML attachment is the data behind the page content, so whatever they write is probably a neutral default that is valid but says little.

The only way to influence this from inside a conversion today is to derive a class and override a protected method. That is a lot to ask of an application that merely wants to label its attachments, and an override that forgets to call the base method loses the built-in fix-ups without any warning. Preparing every document beforehand is possible, but it puts part of the conversion outside the converter and has to be repeated wherever one is used.

So I want the converter itself to accept commands. The natural unit already exists: the composites take IProcessingCommand of the target type, and so can a caller. I add three lists, one for each kind of target that matters here: PdfEmbeddedFile, PdfEmbeddedFileSpecification, and PdfDocument for the metadata step. Callers then write against the same interface as the built-in commands, with no new delegate or callback type to learn.

Order is the main design decision. I put the caller's commands ahead of the built-in fix-ups inside the same composite. If a caller's command sets the relationship, the fix-up for a missing relationship should find nothing to do. If the caller's command skips a file, the fix-up fills the gap as it does now. The reverse order would let a caller's command undo a repair after the converter has made it, and the result could fail PDF/A-3b for a reason that is hard to trace.

I extend the existing composites instead of placing separate commands in the returned array. The composite is already bound to the right target type, so the caller's command and the fix-up should meet on the same object, one after the other. Separate entries would add more items to the array and would rest on how the base class walks them, which I would rather not depend on. It also keeps the number of returned entries unchanged: two for metadata and three for embedded files.

Another option is a set of typed settings, such as a default relationship or a map from file extension to MIME type. I decide against it because it covers only the cases I think of now, and because it needs knowledge of how the fix-ups choose their values. A relationship often depends on the individual file and not on its extension, and a command can look at the file specification and decide.

Take a document with one attached XML file whose specification has no AFRelationship entry. Under the present lines the specification composite holds two commands, and the relationship fix-up is the first to touch the file, so its own choice stands. Under the new lines, with one command in EmbeddedFileSpecificationCommands that writes Data, the composite holds three: that command, the relationship fix-up and the F/UF fix-up. The fix-up for the missing entry then meets a specification that already has one, and Data should remain in the output.

With no commands supplied, the same document gets the same treatment as before. Each new list starts empty, the working list copied from it is empty, and after the fix-ups are added it holds exactly what the literal arguments hold now, in the same order: one command for embedded files, two for specifications, one for document metadata. The existing callers build a converter with LzwFixupCompression and in one case OutputFilename, so they all fall into this case.

The metadata step needs a little more care in its wording. DocumentMetadataDoesNotConformToPdfA3bFixup runs after the caller's commands and may rewrite metadata it considers non-conforming, so an addition that breaks the rules may not survive. I think that is right for a converter whose promise is conformance, and the property's documentation says that the fix-up runs afterwards. The second metadata command, over PdfMetadataResource, stays as it is, since the document-level step already gives the caller access to the document.

The properties are read-only and return the list itself. That way the reference is never null, a caller can add to it or use a collection initializer inside an object initializer, and the two methods need no special case for an unset value. The methods copy the list before adding the fix-ups. Adding to the caller's list directly would make the built-in fix-ups pile up in it whenever the commands are requested again on the same converter.

One thing remains to be checked: when the base class asks for the commands. If it does so in its constructor, a command added afterwards is ignored. The field initializers run before the base constructor, so even then nothing fails on a null list, but the feature would have no effect. Since callers set LzwFixupCompression in an object initializer and expect it to count, the commands are probably requested when conversion starts. A null placed in a list is passed on as it is.

The comments need a small correction as well. The one in the metadata method says the document-level fix-up is listed first, which is no longer the whole story once the caller's commands precede it, so it speaks of document-level commands instead. The comment on embedded files describes which fix-up runs on which target, and that stays true. The summaries of the class and of both methods mention the new lists, so someone who overrides these methods sees that the lists are consumed there.

Tests should pin down the order and the defaults. A converter with empty lists should give the same output as before for a document that has attachments. A command that sets the relationship should win over the built-in default, while a command that does nothing should still leave the entry filled by the fix-up. Converting two documents in a row with one converter should apply the caller's command to both and leave the three lists at the length the caller gave them. A metadata command should be seen to run, with the output still passing verification as PDF/A-3b.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Converts PDF document to PDF/A-3b format.
+    /// The caller can supply own commands for embedded files and document metadata,
+    /// they are executed before the built-in fix-ups.
     /// </summary>
     /// <remarks>
     /// PDF/A standards:<br />
@@ -22,6 +24,25 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class PdfA3bConverter : PdfA2bConverter
     {
+        #region Fields
+
+        // the caller's commands for embedded files
+        readonly List<IProcessingCommand<PdfEmbeddedFile>> _embeddedFileCommands =
+            new List<IProcessingCommand<PdfEmbeddedFile>>();
+
+        // the caller's commands for file specifications of embedded files
+        readonly List<IProcessingCommand<PdfEmbeddedFileSpecification>> _embeddedFileSpecificationCommands =
+            new List<IProcessingCommand<PdfEmbeddedFileSpecification>>();
+
+        // the caller's commands for document metadata
+        readonly List<IProcessingCommand<PdfDocument>> _documentMetadataCommands =
+            new List<IProcessingCommand<PdfDocument>>();
+
+        #endregion
+
+
+
+
         #region Constructors
 
         /// <summary>
@@ -38,6 +59,40 @@
         /// <param name="description">The description.</param>
         protected PdfA3bConverter(string name, string description)
             : base(name, description) { }
+
+        #endregion
+
+
+
+
+        #region Properties
+
+        /// <summary>
+        /// Gets a list of commands, which are executed for each embedded file
+        /// before the fix-up that adds the missing MIME type. The list is empty by default.
+        /// </summary>
+        public List<IProcessingCommand<PdfEmbeddedFile>> EmbeddedFileCommands
+        {
+            get { return _embeddedFileCommands; }
+        }
+
+        /// <summary>
+        /// Gets a list of commands, which are executed for each embedded file specification
+        /// before the fix-ups of relationship and F/UF entries. The list is empty by default.
+        /// </summary>
+        public List<IProcessingCommand<PdfEmbeddedFileSpecification>> EmbeddedFileSpecificationCommands
+        {
+            get { return _embeddedFileSpecificationCommands; }
+        }
+
+        /// <summary>
+        /// Gets a list of commands, which are executed for the document during metadata conversion.
+        /// The PDF/A-3b metadata fix-up runs after them. The list is empty by default.
+        /// </summary>
+        public List<IProcessingCommand<PdfDocument>> DocumentMetadataCommands
+        {
+            get { return _documentMetadataCommands; }
+        }
 
         #endregion
 
@@ -87,37 +142,52 @@
         }
 
         /// <summary>
-        /// Returns the commands which will be used for PDF document metadata conversion.
+        /// Returns the commands which will be used for PDF document metadata conversion,
+        /// including the commands from <see cref="DocumentMetadataCommands"/>.
         /// </summary>
         /// <returns>
         /// Commands which will be used for PDF document metadata conversion.
         /// </returns>
         protected override IProcessingCommandInfo[] GetMetadataConversionCommands()
         {
+            // The caller's commands go first, so the fix-up checks the metadata they leave.
+            List<IProcessingCommand<PdfDocument>> documentCommands =
+                new List<IProcessingCommand<PdfDocument>>(_documentMetadataCommands);
+            documentCommands.Add(PdfFixups.DocumentMetadataDoesNotConformToPdfA3bFixup);
+
             // Replaces the PDF/A-2b metadata commands rather than adding to them: the
-            // document-level fix-up is listed first, then the fix-up for metadata resources.
+            // document-level commands are listed first, then the fix-up for metadata resources.
             return new IProcessingCommandInfo[] {
-                new CompositeProcessingCommand<PdfDocument>(StringTable.DecodeText3323(), PdfFixups.DocumentMetadataDoesNotConformToPdfA3bFixup),
+                new CompositeProcessingCommand<PdfDocument>(StringTable.DecodeText3323(), documentCommands.ToArray()),
                 new CompositeProcessingCommand<PdfMetadataResource>(StringTable.DecodeText3323(), PdfFixups.MetadataDoesNotConformToPdfA3bFixup)
             };
         }
 
         /// <summary>
-        /// Returns the commands which will be used for PDF document embedded files conversion.
+        /// Returns the commands which will be used for PDF document embedded files conversion, including the
+        /// commands from <see cref="EmbeddedFileCommands"/> and <see cref="EmbeddedFileSpecificationCommands"/>.
         /// </summary>
         /// <returns>
         /// Commands which will be used for PDF document embedded files conversion.
         /// </returns>
         protected override IProcessingCommandInfo[] GetEmbeddedFilesConversionCommands()
         {
+            // The caller's commands go first, so the fix-ups fill only what is still missing.
+            List<IProcessingCommand<PdfEmbeddedFile>> fileCommands =
+                new List<IProcessingCommand<PdfEmbeddedFile>>(_embeddedFileCommands);
+            fileCommands.Add(PdfFixups.FileSpecificationDictionaryMimeTypeEntryIsMissingFixup);
+
+            List<IProcessingCommand<PdfEmbeddedFileSpecification>> specificationCommands =
+                new List<IProcessingCommand<PdfEmbeddedFileSpecification>>(_embeddedFileSpecificationCommands);
+            specificationCommands.Add(PdfFixups.FileSpecificationDictionaryAFRelationshipEntryIsMissingFixup);
+            specificationCommands.Add(PdfFixups.FileSpecificationDictionaryContainsEfAndNotContainsFAndUfEntryFixup);
+
             // Replaces the base embedded file commands. The MIME type fix-up runs on embedded
             // files, while the relationship and F/UF entry fix-ups run on file specification
             // dictionaries.
             return new IProcessingCommandInfo[] {
-                new CompositeProcessingCommand<PdfEmbeddedFile>(StringTable.DecodeText3313(), PdfFixups.FileSpecificationDictionaryMimeTypeEntryIsMissingFixup),
-                new CompositeProcessingCommand<PdfEmbeddedFileSpecification>(StringTable.DecodeText3313(),
-                        PdfFixups.FileSpecificationDictionaryAFRelationshipEntryIsMissingFixup,
-                        PdfFixups.FileSpecificationDictionaryContainsEfAndNotContainsFAndUfEntryFixup),
+                new CompositeProcessingCommand<PdfEmbeddedFile>(StringTable.DecodeText3313(), fileCommands.ToArray()),
+                new CompositeProcessingCommand<PdfEmbeddedFileSpecification>(StringTable.DecodeText3313(), specificationCommands.ToArray()),
                 new CompositeProcessingCommand<PdfTreeNodeBase>(StringTable.DecodeText3313(), PdfAnalyzers.DocumentNamesTreesThatAreIncludedInAnyEmbeddedFilesDictionaryAnalysis)
             };
         }
